The switched-output plugin always builds its view model with no feature id extension. Because of this, a bridge relay with more than one switched output cannot give each output its own view model or its own file data. Every instance gets the same id and extension, so their data cannot be told apart. Callers should be able to say which output a view model is for, either as an output number or as extension text. Calls that pass nothing must keep producing exactly the view model they get today, with no extension.

Today GetViewModel ignores three of its four arguments. The feature id and the readable name are deliberately replaced by the values from Utility.FeatureSet, and the comment says so. The fourth constructor argument, the extension, is hard-coded to null. The specialParametersObject parameter is documented as "Special parameters for view model (null if N/A)", but nothing reads it. The extension matters because callers build FeatureData from viewModel.FeatureIdExtension next to plugin.FeatureId. With the extension always null, every switched-output view model has the same identity. Two outputs on the same bridge relay would then collide in saved data.

The parameter is already part of the IFeaturePlugin contract, and it is already described as the channel for special view-model parameters. So I want to use specialParametersObject to carry the extension rather than changing the signature. The other arguments could be made to work, for example by honouring featureId or readableName, but that would overturn the deliberate choice that the id and short name always come from the feature set. Changing the interface would touch every plugin. Reading the existing open parameter keeps the contract untouched.

I plan to accept two shapes. The common case is a plain output number, so an int becomes its decimal text. I format it with CultureInfo.InvariantCulture, so the extension cannot vary with the machine's culture, since it ends up in stored feature data. That needs a using for System.Globalization. A number below 1 is not a real output, and it would silently create a strange extension such as "0" or "-2". I throw ArgumentOutOfRangeException for it, using the same System namespace the file already imports. The second shape is text, for callers that already have an extension string: it is trimmed, and blank or whitespace-only text counts as no extension. Any other object type is left alone and gives null. That is what every input gives today, so unrelated special objects some caller might pass do not suddenly start failing.

The logic lives in a small private static helper at the end of the class. GetViewModel stays a single return statement, and its comment is corrected. It no longer claims the extension is always null. Instead it says where the extension comes from and when it stays null. The XML doc for specialParametersObject on GetViewModel is updated the same way, so the accepted shapes are written down where callers look.

Two examples. GetViewModel(1) with no special parameters gives the view model with the feature set's id, its short name, version 1 and a null extension, both now and afterwards. The usual program and test code that calls plugin.GetViewModel(1) and then builds FeatureData with viewModel.FeatureIdExtension therefore behaves exactly as before. GetViewModel(1, null, null, 2) today also gives a null extension. Afterwards it gives "2". GetViewModel(1, null, null, "  B  ") gives "B", and GetViewModel(1, null, null, 0) throws instead of quietly returning an extension-less model.

I am assuming the view model constructor's fourth parameter is a string, or at least accepts one. It is probably a string, since FeatureData takes FeatureIdExtension as its second argument. I still have to check that before relying on it. GetDataHandler needs no change: it only casts the view model, and the extension travels with the view model. GetScript also stays as it is. Its specialParametersObject is a separate argument that nothing here reads, and giving it meaning would be a different feature.

There are edge cases worth a test. A null or absent parameter must yield a null extension. An int of 1 must yield "1". An int of 0 or a negative must throw ArgumentOutOfRangeException. Whitespace-only text must yield null, and padded text must be trimmed. An unrelated object, such as a plain new object(), must still yield null. A round trip is also worth pinning down: build FeatureData from a view model created with output 2 and check that its extension is "2". That confirms the value reaches the data the data handler works with.

The result is a small, self-contained option with no effect on callers that pass nothing, and with the accepted inputs documented on the method they use. The id, short name and version handling stay exactly as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using CommLayer;
 using DeviceLayerInterface;
 using FeatureGenerics.DataHandler;
@@ -55,16 +56,18 @@
         /// <param name="featureVersion">Version of feature</param>
         /// <param name="featureId">Feature id to get view model for</param>
         /// <param name="readableName">Feature name for ease of readability</param>
-        /// <param name="specialParametersObject">Special parameters for view model (null if N/A)</param>
+        /// <param name="specialParametersObject">Special parameters for view model (null if N/A). An int selects the
+        /// switched output (1 or greater) and becomes the feature id extension; a string is used as the extension itself.</param>
         /// <returns>View model for given feature id</returns>
         public FeatureViewModel GetViewModel(int featureVersion, string featureId = null, string readableName = null, object specialParametersObject = null)
         {
             // The featureId and readableName arguments are ignored: the id and short name always
-            // come from the feature set, and the extension is always null.
+            // come from the feature set. The extension comes from specialParametersObject, which may
+            // carry a switched output number or extension text; anything else leaves it null.
             return new SrBridgeRelaySwitchedOutputViewModel(Utility.FeatureSet.SrBridgeRelaySwitchedOutput.FeatureId,
                                                             Utility.FeatureSet.SrBridgeRelaySwitchedOutput.ShortName,
                                                             featureVersion,
-                                                            null);
+                                                            GetFeatureIdExtension(specialParametersObject));
         }
         /// <summary>
         /// Initializes the view model
@@ -89,5 +92,34 @@
             // handler is then built with a null view model rather than failing here.
             return new SrBridgeRelayDataHandler(viewModel as SrBridgeRelaySwitchedOutputViewModel);
         }
+
+        /// <summary>
+        /// Works out the feature id extension requested through the special parameters object.
+        /// </summary>
+        /// <param name="specialParametersObject">Special parameters passed to GetViewModel</param>
+        /// <returns>Extension text, or null when no extension is requested</returns>
+        private static string GetFeatureIdExtension(object specialParametersObject)
+        {
+            // A plain output number is the common case; it becomes its invariant decimal text.
+            if (specialParametersObject is int)
+            {
+                int outputNumber = (int)specialParametersObject;
+                if (outputNumber < 1)
+                {
+                    throw new ArgumentOutOfRangeException("specialParametersObject", outputNumber, "Switched output number must be 1 or greater");
+                }
+
+                return outputNumber.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Text is used as given apart from surrounding white space; blank text means no extension.
+            string extensionText = specialParametersObject as string;
+            if (string.IsNullOrWhiteSpace(extensionText))
+            {
+                return null;
+            }
+
+            return extensionText.Trim();
+        }
     }
 }
